Setting the row height on a grid is meant to give one height to group header rows, data rows and the column manager row, but the result can be uneven. When a row's MinHeight exceeds the requested height, only that row and the ones after it grow; earlier rows and the column manager row keep the smaller value. Every row handled by one call should end up equally tall, at the smallest height that satisfies the request, the font-based floor and every MinHeight involved, including the column manager row's when one is passed. Existing calls must keep compiling.

The header comment promises one row height across the group header rows, the data rows and an optional column manager row. The code does not keep that promise. The grid overload carries a single height variable through two loops and raises it whenever it meets a row with a larger MinHeight, assigning Height as it goes. The result therefore depends on where the demanding row sits in the walk, and nothing goes back to the rows that have already been set.

The three-argument overload adds a second gap. It adjusts height once, passes it by value to the grid overload and then passes its own copy to the column manager overload. Any raise made inside the grid loops is lost at that point, and the existing comment says so openly. A raise that the column manager row needs for itself has no way back to the grid either, because the grid is finished by then.

A concrete case shows it. I take a font small enough not to matter, a request of 20, one group header row with MinHeight 18, three data rows with MinHeight 18, 25 and 18, and a column manager row with MinHeight 18. Today the header row gets 20, the first data row 20, the second 25 and the third 25, although the third never asked for more than 18. The column manager row receives 20. That is two heights in one grid, split at an arbitrary row.

The cause is that deciding the height and applying it happen in the same pass. A running maximum is only the real maximum once the last row has been read, yet the loops start writing from the first. So I separate the two: GetCommonHeight reads every MinHeight and returns the final value, and SetGridRowHeights assigns that value without any decision of its own. With the same inputs, GetCommonHeight returns 25 and all five rows are set to 25.

The column manager row has to take part in the decision as well as receive the outcome. If the grid rows all have MinHeight 18, the column manager row has 30 and the request is 20, the grid rows stay at 20 today while the column manager row is probably raised to 30 by its own overload. With its MinHeight included in the common height, everything becomes 30. When the argument is null it contributes nothing, and the grid-only overload uses exactly that by passing null.

The opposite reading is also possible: give each row the larger of the request and its own MinHeight, and stop the carrying altogether. That removes the order dependence, but it leaves a grid with mixed heights and contradicts the stated purpose of setting one height. The existing comment describes the larger value being kept for later rows on purpose, so a shared height is the nearer fit to what the code is trying to do. I go with the maximum.

It is tempting to keep the three-argument overload calling the public grid overload after working out the common height, since adjusting twice looks harmless. It is not harmless for a request of zero or less. By its intended contract GetHeight applies the font floor only to a positive height. Suppose the request is 0 and every MinHeight is 12: the common height is 12. Running the grid overload on 12 would now see a positive number and, with a font size of 9, lift the grid to 18, while the column manager row stays at 12. That would bring back the very mismatch I am removing.

For that reason the assignment lives in a private method that takes the height as given, and both public grid entry points settle the height exactly once before calling it. The floor is applied first, to the caller's own request, and the MinHeight values are compared afterwards. A zero request thus still ends at the largest MinHeight and does not pick up the font floor on the way.

The three-argument overload still finishes by calling the column manager overload. That method probably does its own MinHeight comparison and null check, and both remain right for anyone calling it directly. On this path the comparison has nothing left to raise, because the common height is already at least that MinHeight. I see no reason to touch it.

A null grid should behave as it does now. GetHeight appears to accept one, but the loops read gridControl.Groups and would throw a null reference exception before any row is set. GetCommonHeight reads the same property in the same unguarded way, also before any assignment, so the caller gets the same kind of failure at a point where nothing has changed yet. An empty grid skips both loops and leaves only the request, the floor and the column manager row to decide.

The cost is a second walk over the header rows and data rows. The first walk only reads MinHeight, and each row's Height is still assigned once, as today. Assigning Height is probably the expensive half, since it may trigger layout in the grid, so I accept the extra read for a predictable result. Both walks cover gridControl.Groups and gridControl.DataRows and nothing else; whether any screen uses nested groups whose header rows need the same care is a separate question that still has to be checked.

Callers will notice the difference only where some MinHeight exceeds the adjusted request. In that case rows that used to stay at the smaller value become taller, and so may the column manager row. The many tool windows and forms in the program that pass a grid, a column manager row and a height keep the same signature and need no change. Where no MinHeight exceeds the adjusted request, every row gets the same value as before.

A test should place the tallest MinHeight on the last data row and assert that the first header row, the first data row and the column manager row all match it. A second should put the largest MinHeight on the column manager row and expect the grid rows to follow. I would also pin the grid-only overload, a null column manager row, and a request of 0 with a MinHeight of 12 on every row, which must give 12 throughout even when twice the font size is larger.

@@ -1,8 +1,8 @@
 /*
  * Sets one row height across an Xceed grid's group header rows, data rows and an optional column
  * manager row. GetHeight first raises the requested height to at least twice the grid font size.
- * Each row is then raised further to its own MinHeight where needed. The three-argument Execute
- * runs the grid overload and the column manager overload with the same adjusted value.
+ * That value is then raised to the largest MinHeight among the rows to be set. This is settled
+ * before any row changes, so all rows handled by one call end up at the same height.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,20 +20,20 @@
     {
         #region Execute
         /// <summary>
-        /// Execute
+        /// Sets the grid rows and the column manager row to one common height
         /// </summary>
         /// <param name="gridControl"></param>
         /// <param name="columnManagerRow"></param>
         /// <param name="height"></param>
         public static void Execute(GridControl gridControl, ColumnManagerRow columnManagerRow, int height)
         {
-            // Adjusted here so the column manager row also gets the font-based floor. The grid
-            // overload adjusts again, which leaves an already adjusted value unchanged.
-            height = GetHeight(gridControl, height);
+            // Settled before any row is set, so a MinHeight raise from the grid or from the column
+            // manager row reaches both.
+            height = GetCommonHeight(gridControl, columnManagerRow, height);
 
-            // height is passed by value, so MinHeight raises made inside the grid loops do not
-            // reach the column manager row below.
-            Execute(gridControl, height);
+            // The grid overload is not used here: it would apply the font-based floor again, this
+            // time to a zero request that a MinHeight has already raised above zero.
+            SetGridRowHeights(gridControl, height);
             Execute(columnManagerRow, height);
         }
 
@@ -45,21 +45,24 @@
         public static void Execute(GridControl gridControl, int height)
         {
             //Calculate new height
-            height = GetHeight(gridControl, height);
+            height = GetCommonHeight(gridControl, null, height);
+
+            SetGridRowHeights(gridControl, height);
+        }
+
+        /// <summary>
+        /// SetGridRowHeights
+        /// </summary>
+        /// <param name="gridControl"></param>
+        /// <param name="height">Final height, assigned to every row as given</param>
+        private static void SetGridRowHeights(GridControl gridControl, int height)
+        {
 
             //Change group height
             foreach (Group group in (IEnumerable)gridControl.Groups)
             {
                 foreach (Row headerRow in (IEnumerable)group.HeaderRows)
                 {
-                    // Once raised to a row's MinHeight, the larger value is kept for every later
-                    // header and data row. Example: a MinHeight of 25 with height 20 sets this row
-                    // and all rows after it to 25.
-                    if (height < headerRow.MinHeight)
-                    {
-                        height = headerRow.MinHeight;
-                    }
-
                     headerRow.Height = height;
                 }
             }
@@ -67,11 +70,6 @@
             //Change data row
             foreach (Row dataRow in (IEnumerable)gridControl.DataRows)
             {
-                if (height < dataRow.MinHeight)
-                {
-                    height = dataRow.MinHeight;
-                }
-
                 dataRow.Height = height;
             }
         }
@@ -93,6 +91,47 @@
 
                 columnManagerRow.Height = height;
             }
+        }
+
+        /// <summary>
+        /// GetCommonHeight
+        /// </summary>
+        /// <param name="gridControl"></param>
+        /// <param name="columnManagerRow"></param>
+        /// <param name="height"></param>
+        /// <returns></returns>
+        private static int GetCommonHeight(GridControl gridControl, ColumnManagerRow columnManagerRow, int height)
+        {
+            // The font-based floor applies to the request itself, so it comes before any MinHeight.
+            height = GetHeight(gridControl, height);
+
+            // Example: a request of 20 with one MinHeight of 25 anywhere below gives 25.
+            foreach (Group group in (IEnumerable)gridControl.Groups)
+            {
+                foreach (Row headerRow in (IEnumerable)group.HeaderRows)
+                {
+                    if (height < headerRow.MinHeight)
+                    {
+                        height = headerRow.MinHeight;
+                    }
+                }
+            }
+
+            foreach (Row dataRow in (IEnumerable)gridControl.DataRows)
+            {
+                if (height < dataRow.MinHeight)
+                {
+                    height = dataRow.MinHeight;
+                }
+            }
+
+            // A null column manager row does not affect the height.
+            if (columnManagerRow != null && height < columnManagerRow.MinHeight)
+            {
+                height = columnManagerRow.MinHeight;
+            }
+
+            return height;
         }
 
         /// <summary>
